The helper's classification of upload requests does not follow how these headers are defined. The content-type test looks for the text "multipart/" anywhere in the header. So multipart/mixed passes, and so does a value that only mentions multipart/ inside a parameter. The middlewares then read sections they can never use. The Content-Disposition tests go wrong the other way: they compare the disposition type case-sensitively, so a section labelled "Form-Data" is dropped as neither a field nor a file. Requests should be accepted only when the media type really is multipart/form-data, in any casing. Disposition types should match regardless of case.

IsMultipartContentType returns true when the header is non-empty and contains "multipart/" at any position, ignoring case. The comment above that test admits that multipart/mixed passes. The substring search also matches text in places that have nothing to do with the media type. One example is "text/plain; note=\"multipart/x\"": the real type is text/plain, but the test says yes. The class summary says this helper reads the parts of a multipart/form-data request. Only the form-data subtype carries the Content-Disposition the rest of the helper looks for, so every other multipart body is let through for nothing.

The middlewares that use this helper follow the test with GetBoundary(MediaTypeHeaderValue.Parse(context.Request.ContentType), ...). A value that passes the substring test but does not parse therefore fails inside Parse with a format exception, not at the gate where the caller checks. A value that parses but is not form-data, such as the text/plain example, reaches GetBoundary with no boundary and throws InvalidDataException there. Deciding on the parsed media type up front keeps the gate consistent with the parse the callers do next.

I parse the header with MediaTypeHeaderValue.TryParse, as GetEncoding already does for a section's Content-Type. I then compare its MediaType with "multipart/form-data" using StringComparison.OrdinalIgnoreCase. Media types are case-insensitive, so "Multipart/Form-Data; boundary=x" must still pass, as it does today. I keep the explicit null-or-empty check in front so the short-circuit for a missing header stays obvious. An unparsable value now simply gives false.

The code itself suggests a looser alternative: accept any multipart type and check only that the type half is "multipart". I don't take it. The two disposition tests only recognise form-data sections. A multipart/mixed body would be read section by section with every section falling into neither branch, so the request would be accepted and then quietly yield nothing. Refusing it at the gate is the honest answer. This is a change callers will notice: multipart/mixed, multipart/related and any other subtype now get false from IsMultipartContentType, and the middlewares take their non-multipart path for them. The comment must say so instead of describing the old substring behaviour.

The second half of the problem is in HasFormDataContentDisposition and HasFileContentDisposition. Both compare DispositionType with "form-data" using the plain StringSegment.Equals(string), which is ordinal and case-sensitive. The comment in HasFormDataContentDisposition records the consequence: a type spelt Form-Data passes neither test. Disposition types are tokens that compare without regard to case, so such a section is a perfectly valid field or file. Today the middlewares skip it silently, because their if/else-if on the two tests falls through.

I move the shared condition, a non-null disposition whose type equals "form-data" under OrdinalIgnoreCase, into one private helper and call it from both public tests. That keeps the two tests from drifting apart again. The comment on HasFileContentDisposition promises that exactly one of them holds for a form-data section, and that promise only stays true if both use the same comparison. The helper is private, so no caller sees a new name. The public signatures stay as they are, and the null check moves into the helper rather than disappearing. The filename parts of both tests are untouched, so the split between field and file still rests on FileName and FileNameStar exactly as before.

For a concrete disposition, take Content-Disposition: Form-Data; name="key". Today HasFileContentDisposition gives false and HasFormDataContentDisposition gives false, so the section is dropped. With the new lines the type matches ignoring case, both filename values are empty, and HasFormDataContentDisposition gives true. Form-Data; name="file"; filename="a.txt" goes from false/false to a file. Lowercase form-data with or without a filename behaves exactly as now. A null disposition still gives false from both tests.

For the content type: "multipart/form-data; boundary=----WebKitFormBoundarymx2fSWqWSd0OxQqq" gives true before and after. "multipart/mixed; boundary=abc" gives true today and false afterwards. "text/plain; note=\"multipart/x\"" gives true today and false afterwards. Null and the empty string give false in both versions.

GetBoundary and GetEncoding need no change. Their messages, limits and defaults stay as they are. The file's opening comment describes the content-type test and the split by Content-Disposition, so I reword it to mention the parsed media type and the case-insensitive disposition type. The two comments inside the disposition tests also change, because the one about Form-Data would otherwise state the opposite of what the code does.

Tests should pin down the exact cases above. multipart/form-data should pass in lower and mixed case. multipart/mixed, a text/plain value with a multipart parameter, an unparsable string, null and empty should all fail. A Form-Data disposition without a filename should be a field only. A Form-Data disposition with filename or filename* should be a file only. For several dispositions, at most one of the two tests should ever hold, and for any form-data disposition in any casing, exactly one should.

@@ -1,7 +1,7 @@
 /*
- * Classifies and reads the parts of a multipart/form-data upload: a content-type test, boundary
- * extraction with a length cap, a split of sections into plain fields and file parts by their
- * Content-Disposition, and the charset for decoding a section.
+ * Classifies and reads the parts of a multipart/form-data upload: a test of the parsed media type,
+ * boundary extraction with a length cap, a split of sections into plain fields and file parts by
+ * their form-data Content-Disposition in any casing, and the charset for decoding a section.
  */
 using System;
 using System.IO;
@@ -18,10 +18,15 @@
     {
         public static bool IsMultipartContentType(string contentType)
         {
-            // Matches the text anywhere, ignoring case, so multipart/mixed also passes; null or
-            // empty gives false.
-            return !string.IsNullOrEmpty(contentType)
-                   && contentType.IndexOf("multipart/", StringComparison.OrdinalIgnoreCase) >= 0;
+            // Only the parsed media type counts, compared ignoring case: the sections are read as
+            // form-data, so multipart/mixed and a value that merely mentions multipart/ in a
+            // parameter give false, as do null, empty or unparsable values.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+            return MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+                   && mediaType.MediaType.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -50,10 +55,9 @@
         /// </summary>
         public static bool HasFormDataContentDisposition(ContentDispositionHeaderValue contentDisposition)
         {
-            // The disposition type comparison is case-sensitive, so a type spelt Form-Data passes
-            // neither this test nor the file test.
-            return contentDisposition != null
-                   && contentDisposition.DispositionType.Equals("form-data")
+            // The disposition type is compared ignoring case, so a type spelt Form-Data is a
+            // plain field here when it carries no filename.
+            return IsFormDataDisposition(contentDisposition)
                    && string.IsNullOrEmpty(contentDisposition.FileName.Value)
                    && string.IsNullOrEmpty(contentDisposition.FileNameStar.Value);
         }
@@ -63,12 +67,20 @@
         /// </summary>
         public static bool HasFileContentDisposition(ContentDispositionHeaderValue contentDisposition)
         {
-            // Either filename form marks a file, so for a non-null form-data section exactly one
-            // of the two tests holds.
-            return contentDisposition != null
-                   && contentDisposition.DispositionType.Equals("form-data")
+            // Either filename form marks a file, so for a non-null form-data section, in any
+            // casing of the type, exactly one of the two tests holds.
+            return IsFormDataDisposition(contentDisposition)
                    && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
                        || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
+        }
+
+        /// <summary>
+        /// True for a non-null disposition whose type is form-data in any casing.
+        /// </summary>
+        private static bool IsFormDataDisposition(ContentDispositionHeaderValue contentDisposition)
+        {
+            return contentDisposition != null
+                   && contentDisposition.DispositionType.Equals("form-data", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
